Switching between isotherms and colour alarms on a palette loses the user's choice and misinforms listeners. Enabling colour alarms always falls back to the between-thresholds alarm, even when a dewpoint or outside-thresholds alarm is already active or was active before isotherms took over. Disabling colour alarms also turns isotherms off. Change notifications fire when nothing changed, and stay silent when the other feature goes off as a side effect. Enabling should keep or bring back the alarm kind last in use, disabling should leave isotherms alone, and each state should be announced exactly when it changes.

Isotherms and colour alarms are two features on the surface but one value underneath. IsIsothermsEnabled is true when tempAlarmMode is TEMP_ALARM_ISOTHERM, and IsColorAlarmsEnabled is true for five other values: between, outside, above max, below min and dewpoint. The two can never be on together, which is right. The trouble is that the two enable methods treat the shared field as if each owned it alone, so each one forgets what its write does to the other.

The worst case is EnableColorAlarms(true). Its switch lists all five alarm modes next to disabled and isotherm, and every one of them ends at TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS. A caller who enables colour alarms while a dewpoint alarm is running therefore gets a different alarm, although the answer to "are colour alarms on" was already yes. A request that is already satisfied should be a no-op, not a reset.

The same loss happens more slowly through isotherms. EnableIsotherms(true) overwrites the field, and nothing keeps the alarm kind that was there. When the user goes back to colour alarms, the only mode on offer is between-thresholds. Take a record in the outside-thresholds mode: isotherms on gives TEMP_ALARM_ISOTHERM, then colour alarms on gives the between-thresholds mode today. With the new behaviour that last step gives the outside-thresholds mode again.

Disabling is lopsided too. EnableIsotherms(false) clears the field only when it holds isotherm mode, and its comment says that an active colour alarm is left alone. EnableColorAlarms(false) writes TEMP_ALARM_DISABLED whatever the field holds. Starting from isotherm mode, that call switches isotherms off even though colour alarms were not on. I want the two methods to mirror each other, so from isotherm mode that call does nothing.

Then there are the events. EnableColorAlarms sets change to true on every disable and on every listed enable, so a repeated call raises "ColorAlarmsEnabled" with nothing behind it. In the other direction, turning isotherms on over an active alarm makes IsColorAlarmsEnabled go from true to false, but only "IsothermsEnabled" is raised. A view that binds a checkbox to each state would show both as ticked until it happens to refresh.

All of this comes from each method doing its own write and its own guess about what changed. So I put the write in one private place, SwitchAlarmMode, which reads the old mode, stores the new one, and compares the two states before and after. The public methods only decide which mode is wanted. Patching the two methods separately would also work, but each would need the same remembering and the same pair of comparisons, and they would be free to drift apart again.

Both comparisons need to know what counts as a colour alarm, and today that knowledge sits in the switch inside the IsColorAlarmsEnabled getter. I move it into a small predicate, IsColorAlarmMode, that takes a mode, with a matching IsIsothermMode. The getters then ask the same question as the switching code, so an event can never disagree with the property it announces. The set of accepted values stays as it is, dewpoint included.

For the memory I use a private field, _lastColorAlarmMode, which starts at the between-thresholds mode. It is written whenever SwitchAlarmMode leaves a colour-alarm mode, whether for isotherms or for disabled. A record that has no colour alarm active and has never had one switched off through this object thus gets exactly the mode it gets today when colour alarms are enabled. I considered keeping the value in the palette record, but that record probably ends up in saved images, and a user-interface convenience is no reason to touch stored data.

That choice has a limit. The memory lives as long as the palette object. The image classes create the palette with New and then assign its OperatingColorEngine; if one of them creates a fresh palette on every access, the memory starts over each time, and that still has to be checked. Even then the other improvements hold, because they depend only on the current record. The settings object is built on the same dictionary and probably can write the mode as well. If it moves from one alarm kind to another, the newer one is remembered, since the old mode is read at the moment of switching. An alarm that it turns off directly is not noticed.

Values outside the known set need care. Enabling colour alarms leaves such a value alone today, and I keep that by switching only from disabled and isotherm. Disabling overwrites such a value with disabled today, and I keep that too: everything except isotherm goes to disabled. Neither state was true for such a value and neither is true afterwards, so no event follows, where today one does. Enabling isotherms still replaces any other mode.

The events keep their names, "IsothermsEnabled" and "ColorAlarmsEnabled", although the properties carry an extra "Is". Subscribers probably compare against those strings, so correcting them would break listeners without helping this problem. Both methods also keep returning false in every case. It is tempting to return whether something changed, but what the interface promises there has to be settled first, and nothing about lost modes or wrong events depends on it.

Order matters in one respect: the field must be written before anything is raised. A handler for either event that reads both properties then sees the final state, not a half-finished one. When both states change, isotherms are announced first and colour alarms second. I fix that order for predictability only, and no handler should need it. If a handler calls back into an enable method, the nested call works on the stored mode and simply switches again.

The visible differences, then, are these. From dewpoint, EnableColorAlarms(true) today writes between-thresholds and raises one event; afterwards dewpoint stays and nothing is raised. From isotherm, EnableColorAlarms(false) today writes disabled and raises "ColorAlarmsEnabled"; afterwards isotherm stays and nothing is raised. From below-min, EnableIsotherms(true) writes isotherm both before and after, but afterwards raises both events in place of one.

A test should walk each of the five alarm modes through isotherms and back, and through disabled and back, and expect the same mode at the end. It should check that a fresh palette on a disabled record enables between-thresholds, and that repeating any enable or disable call raises nothing. It should count the events by name for a direct move between the two features in both directions, expecting one of each, and have the handler read both properties to confirm that they already hold their final values. Finally, it should confirm that disabling either feature while the other is active leaves the stored mode untouched.

@@ -2,7 +2,9 @@
  * Presents the palette of a single thermal image on top of the shared source dictionary. It owns a
  * palette-settings object built on the same dictionary and calibration data, and passes the
  * isotherm and colour-alarm settings through from it. Isotherms and colour alarms are switched by
- * writing one tempAlarmMode field, so at most one of them can be active. Temperature-to-colour
+ * writing one tempAlarmMode field, so at most one of them can be active. The colour-alarm mode
+ * that gets switched off is remembered for the lifetime of this object, so that enabling colour
+ * alarms again brings back the same kind of alarm. Temperature-to-colour
  * lookup goes through a ColorEngine that has to be assigned after construction. Several interface
  * members return fixed values, and static helpers check enum values against the accepted sets.
  */
@@ -25,9 +27,17 @@
         private IRPaletteSettings_Implementation _paletteSettings;
         private ColorEngine _operatingColorEngine;
         private const int SATURATION_COLOR_ROWCOUNT = 2;
-        /// <summary>
-        /// Raised only for this class's own enable changes; the settings object's events are not
-        /// subscribed here.
+        // Names passed to PropertyChanged. They differ from the names of the properties, and
+        // subscribers may compare against them.
+        private const String ISOTHERMS_ENABLED_EVENT_NAME = "IsothermsEnabled";
+        private const String COLOR_ALARMS_ENABLED_EVENT_NAME = "ColorAlarmsEnabled";
+        // The colour-alarm mode to use when colour alarms are enabled. It holds the mode last
+        // switched off through this object, and is not stored with the image.
+        private TEMP_ALARM_MODE _lastColorAlarmMode = TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS;
+
+        /// <summary>
+        /// Raised for each of the two enable states that really changes when this class switches
+        /// the alarm mode; the settings object's events are not subscribed here.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,6 +88,30 @@
             }
         }
 
+        private static Boolean IsIsothermMode(TEMP_ALARM_MODE mode)
+        {
+            return mode == TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM;
+        }
+
+        /// <summary>
+        /// The two threshold modes, the above-max and below-min modes, and dewpoint mode all count
+        /// as colour alarms; disabled, isotherm and any other value do not.
+        /// </summary>
+        private static Boolean IsColorAlarmMode(TEMP_ALARM_MODE mode)
+        {
+            switch (mode)
+            {
+                case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS:
+                case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_OUTSIDE_MIN_MAX_THRESHOLDS:
+                case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_ABOVE_MAX_THRESHOLD:
+                case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BELOW_MIN_THRESHOLD:
+                case TEMP_ALARM_MODE.TEMP_ALARM_DEWPOINT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #region IRPalette
         public IRPaletteSettings Settings { get { return _paletteSettings; } }
 
@@ -93,91 +127,59 @@
         /// </summary>
         public Boolean IsIsothermsEnabled
         {
-            get { return PaletteData.tempAlarmMode == TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM ? true : false; }
+            get { return IsIsothermMode(PaletteData.tempAlarmMode); }
         }
 
         public Boolean IsColorAlarmsEnabled
         {
             get
             {
-                // The two threshold modes, the above-max and below-min modes, and dewpoint mode
-                // all count as colour alarms; disabled, isotherm and any other value do not.
-                switch (PaletteData.tempAlarmMode)
-                {
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_OUTSIDE_MIN_MAX_THRESHOLDS:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_ABOVE_MAX_THRESHOLD:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BELOW_MIN_THRESHOLD:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_DEWPOINT:
-                        return true;
-                    default:
-                        return false;
-                }
-            }
-        }
-
+                return IsColorAlarmMode(PaletteData.tempAlarmMode);
+            }
+        }
+
+        /// <summary>
+        /// Enabling takes over from whatever mode is active; a colour-alarm mode displaced this
+        /// way is remembered for EnableColorAlarms. The return value is always false.
+        /// </summary>
         public Boolean EnableIsotherms(Boolean enable)
         {
-            Boolean change = false;
             if (enable)
             {
-                if (PaletteData.tempAlarmMode != TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM)
-                {
-                    PaletteData.tempAlarmMode = TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM;
-                    change = true;
-                }
-            }
-            else
+                SwitchAlarmMode(TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM);
+            }
+            else if (IsIsothermMode(PaletteData.tempAlarmMode))
             {
                 // Disabling only clears isotherm mode, so a colour-alarm mode that is active is
                 // left alone.
-                if (PaletteData.tempAlarmMode == TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM)
-                {
-                    PaletteData.tempAlarmMode = TEMP_ALARM_MODE.TEMP_ALARM_DISABLED;
-                    change = true;
-                }
-            }
-            if (change && this.PropertyChanged != null)
-            {
-                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs("IsothermsEnabled"));
+                SwitchAlarmMode(TEMP_ALARM_MODE.TEMP_ALARM_DISABLED);
             }
             return false;
         }
 
+        /// <summary>
+        /// Enabling brings back the colour-alarm mode last switched off through this object, or
+        /// the between-thresholds alarm when there is none. The return value is always false.
+        /// </summary>
         public Boolean EnableColorAlarms(Boolean enable)
         {
-            Boolean change = false;
-            IR_PALETTE_DATA_VGPB data = null;
-            DictionaryBufferHelpers.GetPaletteData(DictionaryBufferHelpers.DEFAULT_SINGLE_FRAME_INDEX, ref _sourceData, out data);
+            TEMP_ALARM_MODE current = PaletteData.tempAlarmMode;
             if (enable)
             {
-                // Every listed mode, including isotherm and dewpoint, is reset to the
-                // between-thresholds alarm and marked as a change, so the event fires even if that
-                // mode was already set; a value not listed is left as it is.
-                switch (PaletteData.tempAlarmMode)
+                // Only the disabled and isotherm modes give way. A colour-alarm mode that is
+                // already active is kept, and so is a value that is not known here.
+                switch (current)
                 {
                     case TEMP_ALARM_MODE.TEMP_ALARM_DISABLED:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_OUTSIDE_MIN_MAX_THRESHOLDS:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_ABOVE_MAX_THRESHOLD:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BELOW_MIN_THRESHOLD:
                     case TEMP_ALARM_MODE.TEMP_ALARM_ISOTHERM:
-                    case TEMP_ALARM_MODE.TEMP_ALARM_DEWPOINT:
-                        data.tempAlarmMode = TEMP_ALARM_MODE.TEMP_ALARM_ENABLED_BETWEEN_MIN_MAX_THRESHOLDS;
-                        change = true;
+                        SwitchAlarmMode(_lastColorAlarmMode);
                         break;
                 }
             }
-            else
-            {
-                // Disabling always writes DISABLED and raises the event, which also switches off
-                // isotherms if they were active.
-                data.tempAlarmMode = TEMP_ALARM_MODE.TEMP_ALARM_DISABLED;
-                change = true;
-            }
-            if (change && this.PropertyChanged != null)
-            {
-                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs("ColorAlarmsEnabled"));
+            else if (!IsIsothermMode(current))
+            {
+                // Isotherms are not a colour alarm, so they stay on; anything else is cleared.
+                SwitchAlarmMode(TEMP_ALARM_MODE.TEMP_ALARM_DISABLED);
             }
             return false;
         }
@@ -255,6 +257,46 @@
         #endregion
 
         #region Local Methods
+        /// <summary>
+        /// The only place in this class that writes tempAlarmMode. It remembers a colour-alarm mode
+        /// that is being left, and raises PropertyChanged for each enable state that differs
+        /// between the old and the new mode. Nothing happens when the mode is already set.
+        /// </summary>
+        private void SwitchAlarmMode(TEMP_ALARM_MODE newMode)
+        {
+            IR_PALETTE_DATA_VGPB data = PaletteData;
+            TEMP_ALARM_MODE oldMode = data.tempAlarmMode;
+            if (oldMode == newMode)
+            {
+                return;
+            }
+
+            if (IsColorAlarmMode(oldMode))
+            {
+                _lastColorAlarmMode = oldMode;
+            }
+
+            // Write first, so that a handler of either event sees the final state of both.
+            data.tempAlarmMode = newMode;
+
+            if (IsIsothermMode(oldMode) != IsIsothermMode(newMode))
+            {
+                RaisePropertyChanged(ISOTHERMS_ENABLED_EVENT_NAME);
+            }
+            if (IsColorAlarmMode(oldMode) != IsColorAlarmMode(newMode))
+            {
+                RaisePropertyChanged(COLOR_ALARMS_ENABLED_EVENT_NAME);
+            }
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// The standard schemes are always valid. CUSTOM is valid only when allowCustom is true, and
         /// any other value is rejected.
